The background flash always plays exactly once: when the longer of the fade and scale chains ends, it switches itself off. Screens that want a continuous pulsing flash have to keep disabling and re-enabling the object from outside. Add an opt-in way for the flash to start over by itself after each cycle. Leave the default one-shot behaviour unchanged for current users.

Today every tick adds Time.deltaTime to currentTime. Once currentTime reaches totalTime, SoftUpdate sets this.enabled to false. The only way to replay is to go through OnDisable and OnEnable again, which removes and re-adds the soft update handlers, resets the time and clears the four hasStarted flags. So a repeating flash costs an outside toggle of the component every cycle, and that toggle also switches off the mesh and rotation in between.

I want a public bool, off by default, that turns the end-of-cycle branch into a restart. When it is set and totalTime is positive, the branch wraps currentTime back into the cycle instead of disabling. It also clears the four phase flags, and the phase checks further down then start the first phases again, in the same tick for any phase whose delay has already passed. I wrap with Mathf.Repeat rather than setting the time to zero, so the overshoot past totalTime carries into the next cycle and cycle lengths stay steady. Repeat also copes with a deltaTime longer than a whole cycle, where a single subtraction would leave the time past totalTime. Mathf is already used for totalTime. Replaying from outside would also work, but it would reset the rotation and mesh state and churn the handler registrations.

One subtlety is the shared fading and scaling components. At the moment the longer chain ends, its final phase's component may still be enabled. Setting enabled to true on an already enabled behaviour does not run its OnEnable, which is probably where it picks up its new start values. So the restart first sets both shared components' enabled to false. A phase that restarts on the same tick then gets a fresh enable. The guard on totalTime being positive matters: with all delays and durations at zero, looping would restart every tick, so in that case the flash still disables itself as before.

For an example, take totalTime 1.1, a fade-in delay of 0.1 and a scale-up delay of 0, with currentTime at 1.05 and deltaTime 0.1. Under the present lines currentTime becomes 1.15, the flash disables itself, and the phase checks run once more with every flag already set. With looping on, currentTime wraps to about 0.05 and the flags clear. The fade-in waits because 0.05 is below its 0.1 delay, and the scale-up starts on that same tick because its delay is 0. With looping off the result is identical to today, so the callers that fetch the component from a "flash" child see no difference.

The comment about disabling not stopping the rest of the tick now belongs only to the non-looping branch, so I move it there. The header's statement that the flash always disables itself needs a clause for looping. A test should pin three things. A default flash still disables at totalTime. A looping flash restarts its fade-in and scale-up with the overshoot kept. A looping flash whose totalTime is zero still disables.

@@ -3,7 +3,7 @@
  * component and one shared scale component through two phases each. The fade goes in, then out,
  * and the scale goes up, then down, each phase starting after its own delay. One timer, advanced
  * on both soft update and soft pause, starts each phase once. The flash disables itself after the
- * longer of the two chains.
+ * longer of the two chains, or starts over from the first phases when set to loop.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
 public class PunchEffectBackgroundFlashBehavior : MonoBehaviour
 {
     public float rotationPerSecond;
+
+    /// <summary>
+    /// When set, the flash starts over once both chains finish instead of disabling itself.
+    /// </summary>
+    public bool loop;
 
     public float timeToDelayFadeIn;
     public float timeToDelayScaleUp;
@@ -103,11 +108,27 @@
     private void SoftUpdate(GameObject dispatcher)
     {
         this.currentTime += Time.deltaTime;
-        // Disabling here does not stop the rest of this tick. The phase checks below still run
-        // once more.
         if (this.currentTime >= this.totalTime)
         {
-            this.enabled = false;
+            if (this.loop && this.totalTime > 0f)
+            {
+                // Start the next cycle. The overshoot is carried over so cycles keep a steady
+                // length, and both shared components are stopped so the first phases re-enable
+                // them freshly.
+                this.currentTime = Mathf.Repeat(this.currentTime, this.totalTime);
+                this.fading.enabled = false;
+                this.scaling.enabled = false;
+                this.hasStartedFadeIn = false;
+                this.hasStartedScaleUp = false;
+                this.hasStartedFadeOut = false;
+                this.hasStartedScaleDown = false;
+            }
+            else
+            {
+                // Disabling here does not stop the rest of this tick. The phase checks below
+                // still run once more.
+                this.enabled = false;
+            }
         }
 
         // The else-if means the fade-out cannot start on the same tick as the fade-in, even if its
